When articles are migrated, the built-in DefaultPicUrl, UploadFiles and Content columns have their old channel upload paths and `[InstallDir_ChannelDir]` placeholders rewritten into the new site layout. A channel's custom fields get none of this. Their values are copied into the model table exactly as stored. As a result, picture and file fields still point at `/Channel/UploadDir/...` style paths or bare file names, and multi-line text fields keep the old placeholders. Those links break after the upgrade.

Custom picture, file and multi-line text fields should follow the same path rules as the built-in columns. Date and plain text fields, and empty values, should migrate exactly as they do now.

Today the detail insert for a normal article writes the fixed columns first and then one value per custom field. The custom field values come from a small loop that checks a single condition. A field whose FieldType is DateTimeType goes through GetInsertDateTime, and everything else goes through GetInsertString with the field name. No path rewriting is involved, so whatever the source row holds is copied as it stands.

The built-in columns behave differently. ConvertDefaultPicUrl and ConvertUploadFiles apply three rules. A path under `/channelDir/uploadDir/` becomes `channelDir_uploadDir/...`. Absolute http or https URLs and other rooted paths are kept. A bare name gets the `channelDir_uploadDir/` prefix. ConvertContent replaces the two install-dir placeholders, replacing the longer one first.

The custom field definitions already carry enough to know which of these applies. ConvertFieldType maps source code 4 to PictureType, 5 to FileType and 2 to MultipleTextType. The migration has that information in hand and ignores it when writing the values, which is the gap.

Take an example with channelDir Article and uploadDir UploadFiles. A custom picture field holding `/Article/UploadFiles/p.jpg` currently lands in the model table as that same path, probably just quoted by GetInsertString. Under the new lines it becomes `'Article_UploadFiles/p.jpg'`, which matches what DefaultPicUrl would give for the same text.

A multi-line text field holding `[InstallDir_ChannelDir]{$UploadDir}/a.jpg` is copied untouched today. It should come out as `{PE.SiteConfig.ApplicationPath/}{PE.SiteConfig.uploaddir/}/Article_UploadFiles/a.jpg`, which is exactly what ConvertContent produces for the Content column.

The path rules exist twice already, once inside ConvertDefaultPicUrl and once inside ConvertUploadFiles. Copying them a third and fourth time for custom fields would make drift between the copies likely. Instead I pull the single-path rule into a private static helper, ConvertFilePath, which returns raw, unescaped text. A second helper, ConvertFileList, splits on `|`, drops empty entries, converts each entry and rejoins them with `|`.

ConvertDefaultPicUrl then becomes a quote-and-escape wrapper around ConvertFilePath, and ConvertUploadFiles a wrapper around ConvertFileList. Their results do not change. The old ConvertUploadFiles escaped each entry separately with QuoteText. Escaping the joined string once is equivalent, because the `|` separator contains no single quote.

The old separator check relied on the builder length being above one, to account for the leading quote. In the new list helper the builder starts empty, so the check becomes length above zero. Converted entries are never empty: RemoveEmptyEntries guarantees a non-empty source entry, and every rule either keeps it or prefixes it. So the separators come out as before.

For the placeholder rules I split ConvertContent into a thin wrapper and a helper, ConvertContentText. The helper takes an already-built SQL literal and runs the same two replacements in the same order. It still uses a StringBuilder and checks length above zero before replacing. As before, a null input yields an empty string.

Running the replacements on a quoted literal is safe. The placeholders contain only letters, an underscore, brackets, braces and a dollar sign, none of which quote-doubling touches. The inserted channel and upload directory names are escaped with QuoteText, as before.

The per-field choice moves into ConvertFieldValue, and the value loop in InsertRecord calls it in the same column order. It keeps the DateTimeType branch exactly as it was. ConvertFieldType never produces that type today, but the branch costs nothing. Pictures use the single-path rule and files use the list rule. Multi-line text goes through GetInsertString and then ConvertContentText. Everything else still uses plain GetInsertString.

Empty picture and file values deliberately fall back to GetInsertString rather than to `''`. The reader probably renders a database null differently from an empty string, and an empty custom field should migrate exactly as it does now.

I treat FileType as a `|` list because UploadFiles uses that shape. A single path with no separator gives the same result as the single-path rule, so nothing is lost if file fields hold one path. One visible difference does exist: a file value made only of separators, such as `||`, now becomes `''` instead of being copied verbatim. That matches how UploadFiles treats the same input. Picture values are not split, so a `|` inside one stays part of the path.

Nothing about the common row, redirect links, sign-in rows or keywords changes. The column list is still built from extendFields in the same order, so columns and values stay aligned.

Two comments now need correcting. The one stating that every Convert helper returns already-quoted text is no longer true for the private path helpers. The header and the value-order comment should also say that custom fields get path rewriting.

A test should pin down several cases. The shared prefix rule should be checked with case-insensitive matching. A bare picture name should gain the `Article_UploadFiles/` prefix, and an http picture URL should be kept. A file list like `x.jpg||/Article/UploadFiles/y.png` should give `'Article_UploadFiles/x.jpg|Article_UploadFiles/y.png'`, both in UploadFiles and in a FileType custom field. A multi-line text field containing both placeholders should be checked, along with an empty picture field, which must produce whatever GetInsertString produced before. Finally, the existing DefaultPicUrl, UploadFiles and Content outputs should be confirmed byte-for-byte unchanged.

@@ -5,7 +5,8 @@
  * source row and gives each accepted article the next GeneralId. That id is the shared key linking
  * its PE_CommonModel row to its model-table or redirect-link row, its sign-in rows and its keyword
  * entries. The Convert helpers turn source columns into quoted SQL literal text that is spliced
- * into those insert statements.
+ * into those insert statements. Custom picture, file and multi-line text fields go through the
+ * same path rewriting as the built-in DefaultPicUrl, UploadFiles and Content columns.
  */
 using System;
 using System.Data;
@@ -256,8 +257,9 @@
                     #endregion
 
                     // GetInsertString and GetInsertDateTime results are concatenated without added
-                    // quotes, so they are expected to be complete SQL literals. The Convert
-                    // helpers follow the same rule and return already-quoted text.
+                    // quotes, so they are expected to be complete SQL literals. The protected
+                    // Convert helpers follow the same rule and return already-quoted text; only the
+                    // private path helpers they share work on raw, unescaped text.
                     cmdTarget.CommandText = "INSERT INTO PE_CommonModel (GeneralId, NodeId, ModelId, ItemId, TableName, Title, Inputer, Hits, DayHits, WeekHits, MonthHits, LinkType, UpdateTime, CreateTime, TemplateFile, Status, EliteLevel, Priority, CommentAudited, CommentUnAudited,SigninType,InputTime,PassedTime,Editor,LastHitTime,DefaultPicUrl,UploadFiles,PinyinTitle) VALUES (" + m_MaxGeneralId + "," + nodeId + "," + relation.ModelId + "," + rdrSource.GetInt32("ArticleID") + ",'" + tableName + "'," + rdrSource.GetInsertString("Title") + "," + rdrSource.GetInsertString("Inputer") + "," + rdrSource.GetInt32("Hits") + ",0,0,0,0," + rdrSource.GetInsertDateTime("UpdateTime") + ",'',''," + status + ",0,0,0,0,0," + rdrSource.GetInsertDateTime("UpdateTime") + "," + rdrSource.GetInsertDateTime("UpdateTime") + "," + rdrSource.GetInsertString("Editor") + ",''," + ConvertDefaultPicUrl(channelDir, uploadDir, rdrSource) + "," + ConvertUploadFiles(channelDir, uploadDir, rdrSource) + ",'" + MakeSpellCode(rdrSource.GetString("Title")) + "')";
                     cmdTarget.ExecuteNonQuery();
                     System.Text.StringBuilder sql = new System.Text.StringBuilder();
@@ -275,21 +277,14 @@
                     sql.Append(") VALUES (");
                     // Values follow the same order as the column list above. Each custom field
                     // value is read from the source article row under its FieldName, so every
-                    // custom field has to exist as a column of PE_Article.
+                    // custom field has to exist as a column of PE_Article. Picture, file and
+                    // multi-line text values get the same path rewriting as the built-in columns.
                     sql.Append(m_MaxGeneralId + "," + rdrSource.GetInsertString("TitleIntact") + "," + rdrSource.GetInsertString("Subheading") + "," + rdrSource.GetInsertString("Author") + "," + rdrSource.GetInsertString("CopyFrom"));
                     sql.Append("," + rdrSource.GetInsertString("Keyword") + "," + rdrSource.GetInt32("IncludePic") + "," + ConvertContent(channelDir, uploadDir, rdrSource) + "," + rdrSource.GetInsertString("TitleFontColor") + "," + rdrSource.GetUnHtmlDecodeInsertString("Intro") + "," + ConvertStars(rdrSource) + "," + ConvertPaginationType(rdrSource) + "," + rdrSource.GetInt32("MaxCharPerPage"));
                     //添加所有要插入的字段值
                     foreach (FieldInfo fieldInfo in extendFields)
                     {
-                        if (fieldInfo.FieldType == DradeZo.Enumerations.FieldType.DateTimeType)
-                        {
-                            sql.Append("," + rdrSource.GetInsertDateTime(fieldInfo.Id));
-                        }
-                        else
-                        {
-                            sql.Append("," + rdrSource.GetInsertString(fieldInfo.Id));
-                        }
-
+                        sql.Append("," + ConvertFieldValue(channelDir, uploadDir, fieldInfo, rdrSource));
                     }
                     sql.Append(")");
 
@@ -503,12 +498,28 @@
         /// </remarks>
         protected string ConvertContent(string channelDir, string uploadDir, NullableDataReader rdrSource)
         {
-            // Only the two path placeholders are rewritten, and the longer token is replaced
-            // first; replacing the shorter one first would consume its prefix and leave
-            // {$UploadDir} behind. With channelDir Article and uploadDir UploadFiles,
-            // [InstallDir_ChannelDir]{$UploadDir}/a.jpg becomes
+            // The content column is read HTML-decoded and then gets the placeholder rewriting
+            // shared with multi-line text custom fields.
+            return ConvertContentText(channelDir, uploadDir, rdrSource.GetUnHtmlDecodeInsertString("Content"));
+        }
+
+        /// <summary>
+        /// 内容路径占位符转换
+        /// </summary>
+        /// <remarks>
+        /// 
+        /// 1.0  初始化（数据库升级）
+        /// 
+        /// </remarks>
+        protected string ConvertContentText(string channelDir, string uploadDir, string literal)
+        {
+            // Works on an already-quoted SQL literal. Only the two path placeholders are
+            // rewritten, and the longer token is replaced first; replacing the shorter one first
+            // would consume its prefix and leave {$UploadDir} behind. With channelDir Article and
+            // uploadDir UploadFiles, [InstallDir_ChannelDir]{$UploadDir}/a.jpg becomes
             // {PE.SiteConfig.ApplicationPath/}{PE.SiteConfig.uploaddir/}/Article_UploadFiles/a.jpg.
-            StringBuilder content = new StringBuilder(rdrSource.GetUnHtmlDecodeInsertString("Content"));
+            // A null literal yields an empty string.
+            StringBuilder content = new StringBuilder(literal);
             if (content.Length > 0)
             {
                 content.Replace("[InstallDir_ChannelDir]{$UploadDir}", "{PE.SiteConfig.ApplicationPath/}{PE.SiteConfig.uploaddir/}/" + QuoteText(channelDir + "_" + uploadDir));
@@ -530,25 +541,36 @@
             string defaultPicUrl = rdrSource.GetString("DefaultPicUrl");
             if (!string.IsNullOrEmpty(defaultPicUrl))
             {
-                // The channel upload prefix is tested before the general leading-slash case, so
-                // /Article/UploadFiles/a.jpg becomes 'Article_UploadFiles/a.jpg' rather than being
-                // kept. Absolute URLs and other rooted paths are kept, and bare names get the
-                // Article_UploadFiles/ prefix. An empty value yields ''. Prefix matching ignores
-                // case under the current culture.
-                if (defaultPicUrl.StartsWith(("/" + channelDir + "/" + uploadDir + "/"), StringComparison.CurrentCultureIgnoreCase))
-                {
-                    return "'" + QuoteText(channelDir + "_" + uploadDir + "/" + defaultPicUrl.Substring(("/" + channelDir + "/" + uploadDir + "/").Length)) + "'";
-                }
-                else if (defaultPicUrl.StartsWith("http://", StringComparison.CurrentCultureIgnoreCase) || defaultPicUrl.StartsWith("https://", StringComparison.CurrentCultureIgnoreCase) || defaultPicUrl.StartsWith("/"))
-                {
-                    return "'" + QuoteText(defaultPicUrl) + "'";
-                }
-                else
-                {
-                    return "'" + QuoteText(channelDir + "_" + uploadDir + "/" + defaultPicUrl) + "'";
-                }
+                // The path rules live in ConvertFilePath; this wrapper only escapes and quotes.
+                // An empty value yields ''.
+                return "'" + QuoteText(ConvertFilePath(channelDir, uploadDir, defaultPicUrl)) + "'";
             }
             return "''";
+        }
+
+        /// <summary>
+        /// 单个文件路径转换
+        /// </summary>
+        private static string ConvertFilePath(string channelDir, string uploadDir, string path)
+        {
+            // Returns raw, unescaped text. The channel upload prefix is tested before the general
+            // leading-slash case, so /Article/UploadFiles/a.jpg becomes Article_UploadFiles/a.jpg
+            // rather than being kept. Absolute URLs and other rooted paths are kept, and bare names
+            // get the Article_UploadFiles/ prefix. Prefix matching ignores case under the current
+            // culture.
+            string channelUploadPrefix = "/" + channelDir + "/" + uploadDir + "/";
+            if (path.StartsWith(channelUploadPrefix, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return channelDir + "_" + uploadDir + "/" + path.Substring(channelUploadPrefix.Length);
+            }
+            else if (path.StartsWith("http://", StringComparison.CurrentCultureIgnoreCase) || path.StartsWith("https://", StringComparison.CurrentCultureIgnoreCase) || path.StartsWith("/"))
+            {
+                return path;
+            }
+            else
+            {
+                return channelDir + "_" + uploadDir + "/" + path;
+            }
         }
 
         /// <summary>
@@ -565,38 +587,73 @@
             // rejoins them with |, and wraps the whole list in one quoted literal. Empty entries
             // are dropped, so x.jpg||/Article/UploadFiles/y.png gives
             // 'Article_UploadFiles/x.jpg|Article_UploadFiles/y.png'.
-            string uploadFiles = rdrSource.GetString("UploadFiles");
-            StringBuilder uploadFs = new StringBuilder("'");
-            if (!string.IsNullOrEmpty(uploadFiles))
-            {
-                string[] files = uploadFiles.Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (string str in files)
+            return "'" + QuoteText(ConvertFileList(channelDir, uploadDir, rdrSource.GetString("UploadFiles"))) + "'";
+        }
+
+        /// <summary>
+        /// 文件列表路径转换
+        /// </summary>
+        private static string ConvertFileList(string channelDir, string uploadDir, string files)
+        {
+            // Returns raw, unescaped text. Escaping the joined list once is the same as escaping
+            // each entry, because the | separator holds no single quote.
+            StringBuilder result = new StringBuilder();
+            if (!string.IsNullOrEmpty(files))
+            {
+                string[] entries = files.Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string str in entries)
                 {
-                    // The builder starts with the opening quote, so a length above one means an
-                    // entry is already present and a separator is needed.
-                    if (uploadFs.Length > 1)
+                    // Converted entries are never empty, so a non-empty builder means an entry
+                    // is already present and a separator is needed.
+                    if (result.Length > 0)
                     {
-                        uploadFs.Append("|");
+                        result.Append("|");
                     }
-                    if (str.StartsWith("/" + channelDir + "/" + uploadDir + "/", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        uploadFs.Append(QuoteText(channelDir + "_" + uploadDir + "/" + str.Substring(("/" + channelDir + "/" + uploadDir + "/").Length)));
-                    }
-                    else
-                    {
-                        if (str.StartsWith("http://", StringComparison.CurrentCultureIgnoreCase) || str.StartsWith("https://", StringComparison.CurrentCultureIgnoreCase) || str.StartsWith("/"))
-                        {
-                            uploadFs.Append(QuoteText(str));
-                        }
-                        else
-                        {
-                            uploadFs.Append(QuoteText(channelDir + "_" + uploadDir + "/" + str));
-                        }
-                    }
+                    result.Append(ConvertFilePath(channelDir, uploadDir, str));
                 }
             }
-            uploadFs.Append("'");
-            return uploadFs.ToString();
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// 自定义字段值转换
+        /// </summary>
+        /// <remarks>
+        /// 
+        /// 1.0  初始化（数据库升级）
+        /// 
+        /// </remarks>
+        protected string ConvertFieldValue(string channelDir, string uploadDir, FieldInfo fieldInfo, NullableDataReader rdrSource)
+        {
+            // Returns a complete SQL literal for one custom field. Date fields and plain fields
+            // are written as before. Picture fields use the single-path rules, file fields the
+            // |-separated list rules, and multi-line text the content placeholder rules. Empty
+            // picture and file values fall back to GetInsertString so they migrate unchanged.
+            if (fieldInfo.FieldType == DradeZo.Enumerations.FieldType.DateTimeType)
+            {
+                return rdrSource.GetInsertDateTime(fieldInfo.Id);
+            }
+            else if (fieldInfo.FieldType == DradeZo.Enumerations.FieldType.PictureType || fieldInfo.FieldType == DradeZo.Enumerations.FieldType.FileType)
+            {
+                string value = rdrSource.GetString(fieldInfo.Id);
+                if (string.IsNullOrEmpty(value))
+                {
+                    return rdrSource.GetInsertString(fieldInfo.Id);
+                }
+                if (fieldInfo.FieldType == DradeZo.Enumerations.FieldType.PictureType)
+                {
+                    return "'" + QuoteText(ConvertFilePath(channelDir, uploadDir, value)) + "'";
+                }
+                return "'" + QuoteText(ConvertFileList(channelDir, uploadDir, value)) + "'";
+            }
+            else if (fieldInfo.FieldType == DradeZo.Enumerations.FieldType.MultipleTextType)
+            {
+                return ConvertContentText(channelDir, uploadDir, rdrSource.GetInsertString(fieldInfo.Id));
+            }
+            else
+            {
+                return rdrSource.GetInsertString(fieldInfo.Id);
+            }
         }
 
         /// <summary>
